The looking-glass search screen starts its clock and its looping countdown sound the moment it appears, so part of the five seconds goes on merely taking in the grid. The only lever is a longer total time, which also stretches the countdown itself. Designers should be able to give players a short head start per screen: the timer holds still and the countdown sound stays silent until it is over, then both begin together. It must be off by default so existing screens play as they do now, and closing the screen during the head start must never set the sound off.

The search screen has two signs of time pressure, and both begin at once. Show plays "Audio/Countdown" and sets it looping as soon as the object is active and marked as shown. Update takes Time.deltaTime off _time on every frame while RunTime is true and passes the resulting progress to the smiley bar. Nothing sits between the grid appearing and the clock running.

With originalTime at its default of 5, that matters. The player has to take in a whole grid of images before any real searching can begin, and those first moments are charged like all the others. A designer who wants to be kinder can only raise originalTime, but progress is computed relative to originalTime, so a larger value also makes the bar drain more slowly. The countdown becomes longer and less tense, which is a different thing from starting it later.

RunTime looks at first like the tool for this, since setting it to false stops the subtraction. It does nothing for the sound, though: Show starts the loop without looking at RunTime, so the player would hear a countdown over a frozen bar. Some outside code would also have to flip the flag back at the right moment. I want the screen to own the delay, because it already owns both the clock and the track.

So I add a public headStart in seconds, next to originalTime, where a designer can set it per screen in the same way. Its default is 0, and zero or less means the present behaviour. The scene setup code builds this screen and assigns its image list, its grid script, its wanted image and its timer; none of that has to change, and a screen built that way simply gets no head start.

The remaining head start needs its own running value, _headStartLeft, for the same reason that _time exists beside originalTime: the configured number should survive while the working number counts down. I considered starting _time at originalTime plus the head start and clamping the bar at full. That would save a field, but _time would then mean two things, and the moment to start the sound would have to be derived from a comparison between them.

A coroutine that waits and then starts the clock is the other obvious candidate. I prefer to count in Update, because RunTime then governs the head start too. If something sets RunTime to false halfway through, the remaining head start freezes together with the clock and continues with it. A WaitForSeconds would carry on regardless and start the sound while the clock is stopped.

The counting goes into UseHeadStart, which takes the seconds of the frame and returns the part that counts against the timer. With no head start left it returns the whole amount, so the subtraction is what it is today. While some remains it returns 0, and Update still calls SetProgress with an unchanged _time, so the bar is drawn and holds still. On the frame where the head start ends, it returns only the overrun.

Take originalTime 5 and frames of 0.5 seconds, chosen because they are exact in floating point. Today the first frame leaves _time at 4.5 and progress at 0.9, and the tenth brings _time to 0, which satisfies the _time <= 0f check and calls TimerRanOut. With headStart at 0 the new code goes through the same numbers, since UseHeadStart hands back 0.5 each time.

Now set headStart to 0.75. The first frame leaves 0.25 of it, returns 0, and progress stays at 1. The second frame takes it to -0.25, so the sound starts and 0.25 is returned, giving _time 4.75 and progress 0.95. After the eleventh frame _time is 0.25, and the twelfth, at 6 seconds, takes it to -0.25 and ends the search. That is the first frame at or past 5.75 seconds, the sum of the two settings, so no time is lost at the handover.

Show has to choose between the two openings. Without a head start it plays the track at the same point as now, after shown becomes true and before the HUD is requested. With one, it arms _headStartLeft and leaves the track to Update. It also stops any track already running, because Show can be forced on a screen that is up; otherwise the old loop would sound through the new head start and a second one would join it. A forced Show holds the clock where it stands and does not refill it.

Hide is the case that is easy to miss. The object probably stays alive for a moment after Hide while it animates out, and Update would keep counting during that time. A head start still pending then would run out on a closing screen and set the countdown looping just after Hide had silenced it. Setting _headStartLeft to 0 beside the stop prevents this, because the sound only starts on the frame that crosses from a positive remainder to none.

OnDisable needs no such reset. Update does not run on a disabled object, so the sound cannot start there, and if the object is enabled again the rest of the head start simply continues. Finding the image early is also fine: I leave the grid alone, so the player can probably hit the target before the clock moves, and that should count as a find. Being allowed to search is the point of a head start, not something to block.

The track is now started from two places, Show and the end of the head start, so the Play call and its Loop setting belong in one helper. Stopping it is already written out twice, in OnDisable and in Hide, and Show becomes a third user. PlayCountdownTrack and StopCountdownTrack cover these without altering what either does: the same clip, the same looping, the same null check, and the reference cleared after the stop.

A test should pin down the default first: with headStart at 0 the track plays during Show and the first frame already reduces _time. With a positive value, nothing should play during Show, progress should hold until the head start is used up, and the track should start exactly once, with the overrun charged to the timer. I would add a Hide during the head start that stays silent afterwards, a RunTime of false that freezes the remainder, and a forced Show that never leaves two loops running.

@@ -40,6 +40,13 @@
         public float originalTime = 5f;
 
         /// <summary>
+        /// The seconds the player may search the grid before the timer starts to run.
+        /// Until then the timer holds still and the countdown sound stays silent.
+        /// Zero or less starts the timer at once.
+        /// </summary>
+        public float headStart = 0f;
+
+        /// <summary>
         /// The run time.
         /// </summary>
         public bool RunTime = true;
@@ -48,6 +55,11 @@
         /// The current time of the timer.
         /// </summary>
         protected float _time;
+
+        /// <summary>
+        /// The seconds left of the head start, zero once the timer may run.
+        /// </summary>
+        protected float _headStartLeft;
 
         /// <summary>
         /// Underlying question
@@ -77,6 +89,23 @@
         /// Resets when disabled
         /// </summary>
         protected void OnDisable()
+        {
+            StopCountdownTrack();
+        }
+
+        /// <summary>
+        /// Starts the looping countdown sound
+        /// </summary>
+        private void PlayCountdownTrack()
+        {
+            timerAudioTrack = (AudioTrack)Audio.Singleton.SFX.Play("Audio/Countdown");
+            timerAudioTrack.Loop = true;
+        }
+
+        /// <summary>
+        /// Stops the countdown sound if it is playing
+        /// </summary>
+        private void StopCountdownTrack()
         {
             if (timerAudioTrack != null)
             {
@@ -111,8 +140,17 @@
             gameObject.SetActive(true);
             shown = true;
 
-            timerAudioTrack = (AudioTrack)Audio.Singleton.SFX.Play("Audio/Countdown");
-            timerAudioTrack.Loop = true;
+            if (headStart > 0f)
+            {
+                // the sound waits for the timer, Update() starts both
+                StopCountdownTrack();
+                _headStartLeft = headStart;
+            }
+            else
+            {
+                _headStartLeft = 0f;
+                PlayCountdownTrack();
+            }
 
             App.UI.HUDMenu.RequestShow();
 
@@ -136,11 +174,9 @@
         /// <param name="force"></param>
         public override void Hide(bool force = false)
         {
-            if(timerAudioTrack != null)
-            {
-                timerAudioTrack.Stop();
-                timerAudioTrack = null;
-            }
+            // a pending head start must not start the sound on a closing screen
+            _headStartLeft = 0f;
+            StopCountdownTrack();
 
             if (!shown && !force)
             {
@@ -223,7 +259,7 @@
         {
             if (RunTime)
             {
-                _time -= Time.deltaTime;
+                _time -= UseHeadStart(Time.deltaTime);
                 float progress = 1f - (originalTime - _time) / originalTime;
 
                 Timer.SetProgress(progress);
@@ -233,6 +269,32 @@
             {
                 TimerRanOut();
             }
+        }
+
+        /// <summary>
+        /// Runs down the head start and starts the countdown sound once it is over.
+        /// </summary>
+        /// <param name="elapsed">The seconds passed since the last frame</param>
+        /// <returns>The part of those seconds that counts against the timer</returns>
+        private float UseHeadStart(float elapsed)
+        {
+            if (_headStartLeft <= 0f)
+            {
+                return elapsed;
+            }
+
+            _headStartLeft -= elapsed;
+            if (_headStartLeft > 0f)
+            {
+                return 0f;
+            }
+
+            // what this frame ran past the head start already belongs to the timer
+            float overrun = -_headStartLeft;
+            _headStartLeft = 0f;
+            PlayCountdownTrack();
+
+            return overrun;
         }
     }
 }
